Saving a shape's settings and loading them back does not give the same values. Save writes the name, sort key, tags, ids and hashes exactly as given, but Load trims them, cuts name and sort key to 128 characters and removes duplicate tags. A name that is blank after trimming is saved anyway, and the file is then rejected on the next load. Positions can also lose precision.

Save should apply the same rules as Load and refuse an unusable name before it writes anything. A document that Save writes should then always load back with the values it was saved with. As part of this, a loaded name must not end in whitespace left over from the 128-character cut.

Load is strict about content. It trims every text value. It cuts the name with Utils.Truncate and the sort key with TruncateText, both to 128 characters. It throws InvalidDataException when the trimmed name is empty. It rebuilds the tag list by trimming each comma-separated item, dropping blanks and case-insensitive duplicates, and joining the rest with ", ". Save does none of this. It writes config.Name, config.SortKey, config.Tags and the hash strings exactly as the caller hands them over. The header comment only claims that a saved document passes Load's version check, and that claim is accurate. Nothing else about the round trip is promised or true.

The worst outcome is a blank name. If config.Name is "   ", or empty, or null, Save still writes a name element. The next Load trims it to an empty string and throws "shape name cannot be empty". Save reported success, yet the shape is now unreadable. The milder outcomes are silent drift. A name "  Star  " saves as "  Star  " and loads as "Star". Tags "Red,red, Blue" save verbatim and load as "Red, Blue". A 200-character sort key is stored in full and shortened only on load. Code that compares a config before and after a save-and-reload sees changes that nobody made.

Positions have their own precision problem. Save formats them with "{0},{1}" under the invariant culture. On runtimes where float.ToString uses the seven-digit general format, some values do not survive. Take 1.00000012f, which is one plus the smallest float step. It prints as "1" and loads back as 1.0f. The "R" format produces a string that parses back to the same float, here "1.00000012". On runtimes whose default formatting is already round-trippable, "R" gives the same text as today, so this costs nothing there. Load parses with NumberStyles.Float, which accepts the exponent form that "R" can produce for large or tiny values, for example "1E+20". The reading side does not need to change.

I want both directions to use literally the same rules, not two copies that could drift apart. So I pull them into private helpers next to _maxSupportedVersion. NormalizeTags holds the existing trim, drop-blank, distinct-ignoring-case and join logic, moved unchanged out of Load, with its worked example comment. It also treats a null list as empty. NormalizeName trims and then cuts with Utils.Truncate. NormalizeSortKey trims and then cuts with TruncateText. TrimOrEmpty turns null into an empty string and trims everything else. Load calls NormalizeName, NormalizeSortKey and NormalizeTags where it used to inline the work, and Save calls the same helpers before writing each element.

One case breaks even Load's own rules on a second pass. Trimming comes before truncating. If the 128-character cut lands right after a space, the loaded value ends in whitespace. Take a name of 127 letters followed by " b". Trimming leaves all 129 characters, and the cut (probably keeping the first 128) leaves 127 letters and a trailing space. Today Load returns that trailing space. A faithful Save would write it, and the next Load would trim it away, so the value still changes across one round trip. To make the normalization stable, NormalizeName and NormalizeSortKey call TrimEnd after the cut. This is the one place where Load's result changes: for that input, the name loads as the 127 letters without the space. A whitespace-only name still trims to empty before the cut, so the existing rejection is unaffected. I keep that explanation as a comment in the helper.

Save checks the name first, before the XmlDocument is even created. SaveDocument is the only call that touches the stream, so a throw there guarantees that nothing partial reaches it. The question is which exception to throw. Load uses InvalidDataException because the problem is in the stream's content. In Save the bad value comes from the caller's argument, so ArgumentException naming "config" fits better, with the same "shape name cannot be empty" text that Load uses. Callers such as ShapeLibraryArchive, which creates this repository, previously got a silent success followed by a later load failure. They now get an immediate exception. This is the one behaviour change callers will notice from Save.

I considered the alternative of letting Load accept what Save writes: tolerating blank names and skipping the trimming. That would weaken the validation that keeps garbage out of the library. Every existing file that Load accepts today would still be accepted, but unreadable ones would simply be read. Fixing the writer keeps the stored format exactly as it is. The same elements, the same ver stamp and the same optional-element rules mean that files saved by the new code are readable by the old Load.

The optional elements keep their present presence rules. Id and edit shape name are still left out when empty, but the test now runs after trimming. A whitespace-only id used to be written as "   " and loaded as "". Now it is simply omitted and still loads as "". The hash and data format elements are still written whenever the value is non-null, now trimmed. An empty or whitespace-only hash therefore still produces an empty element, which Load reads as "". That preserves the distinction Load draws between null icon and preview hashes and empty ones. The existing comment about which elements are omitted stays true.

Tags are always written. With a null config.Tags, the old code assigned null to InnerText. The new code writes the normalized empty string, and Load reads either form back as an empty tag list, so nothing observable changes there. For a normal list like " Red, blue,red,,Green ", Save now writes "Red, blue, Green". This matches the example in the moved comment and is exactly what Load would return.

The sort key is omitted when it is empty after normalizing, mirroring Load's default of string.Empty when the element is absent. Under the new code, a sort key of only spaces is no longer written as an element full of spaces. That has no visible effect after reload, because Load would have produced an empty string anyway.

The header comment needs rewriting, because it now has more to promise. It should say that Save applies Load's rules and refuses a blank name, so saved documents load back unchanged, not merely that they pass the version check. The inline comment above the name assignment in Load also moves into NormalizeName, since the code it described is no longer inline there.

A test should cover several things. Saving a config with padded name, padded and overlong sort key, duplicate tags, padded hashes and a position of 1.00000012f should load back with every field equal to what a first Load of that output would give. Saving again should produce byte-identical XML. A name of "   " or null should make Save throw ArgumentException and leave the stream empty. Loading a name of 127 letters plus " b" should give the 127 letters with no trailing space. Finally, a document with an empty iconhash element versus none at all should still load as "" versus null after a save.

I leave the rest of Load alone: the version logic, the position parsing with its AllowThousands comment, and the defaults for the optional elements. None of it contributes to the asymmetry, and changing it would alter how existing files are read.

@@ -3,8 +3,11 @@
  * ver attribute. Load parses the stream, rejects documents that lack the root, a usable ver, a
  * non-empty name or a tags element, and fills a ShapeConfig from child elements, using defaults
  * for the optional ones. Save builds the same layout from an IShapeConfig, always stamping the
- * highest supported version, so a saved document passes Load's version check. Text values are
- * trimmed on load, and name and sort key are cut to 128 characters.
+ * highest supported version, and applies Load's rules to every value before writing it: text is
+ * trimmed, name and sort key are cut to 128 characters without trailing whitespace, tags are
+ * cleaned of blanks and duplicates and positions are written with round-trip precision. Save
+ * refuses a name that is empty after trimming before anything is written, so a saved document
+ * always loads back with the values it was saved with.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,54 @@
       /// </summary>
       private static readonly Version _maxSupportedVersion = new Version("299.0");
 
+      /// <summary>
+      /// Returns the trimmed value, or an empty string for null.
+      /// </summary>
+      private static string TrimOrEmpty(string value)
+      {
+         return value == null ? string.Empty : value.Trim();
+      }
+
+      /// <summary>
+      /// Normalizes a shape name the same way for Load and Save.
+      /// </summary>
+      private string NormalizeName(string name)
+      {
+         // Trimming comes before truncating, so a name of only whitespace ends up empty. Trailing
+         // whitespace exposed by the cut is trimmed as well, so the result is stable on reload.
+         return Utils.Truncate(TrimOrEmpty(name), 128).TrimEnd();
+      }
+
+      /// <summary>
+      /// Normalizes a sort key the same way for Load and Save.
+      /// </summary>
+      private string NormalizeSortKey(string sortKey)
+      {
+         return TruncateText(TrimOrEmpty(sortKey), 128).TrimEnd();
+      }
+
+      /// <summary>
+      /// Normalizes a comma-separated tag list the same way for Load and Save.
+      /// </summary>
+      private static string NormalizeTags(string tags)
+      {
+         if (tags == null)
+            return string.Empty;
+
+         var tagList = new List<string>();
+         // Each comma-separated item is trimmed, blanks are dropped and case-insensitive
+         // duplicates keep their first spelling: " Red, blue,red,,Green " becomes "Red, blue,
+         // Green".
+         foreach (string tag in tags.Split(',')
+                                    .Select(tag => tag.Trim())
+                                    .Where(tag => !string.IsNullOrEmpty(tag))
+                                    .Distinct(StringComparer.OrdinalIgnoreCase))
+         {
+            tagList.Add(tag);
+         }
+         return string.Join(", ", tagList.ToArray());
+      }
+
       public override IShapeConfig Load(Stream stream)
       {
          XmlDocument xmlDocument;
@@ -74,34 +125,22 @@
          if (nameElem == null)
             throw new InvalidDataException("name element not found in document");
 
-         // Trimming comes before truncating, so a name of only whitespace ends up empty and is
-         // rejected below.
-         config.Name = Utils.Truncate(nameElem.InnerText.Trim(), 128);
+         // A name of only whitespace normalizes to an empty string and is rejected below.
+         config.Name = NormalizeName(nameElem.InnerText);
          if (config.Name == string.Empty)
             throw new InvalidDataException("shape name cannot be empty");
 
          string sortKey = string.Empty;
          XmlElement sortKeyElem = docElement["sortkey"];
          if (sortKeyElem != null)
-            sortKey = TruncateText(sortKeyElem.InnerText.Trim(), 128);
+            sortKey = NormalizeSortKey(sortKeyElem.InnerText);
          config.SortKey = sortKey;
 
          XmlElement tags = docElement["tags"];
          if (tags == null)
             throw new InvalidDataException("tags element not found in document");
 
-         var tagList = new List<string>();
-         // Each comma-separated item is trimmed, blanks are dropped and case-insensitive
-         // duplicates keep their first spelling: " Red, blue,red,,Green " becomes "Red, blue,
-         // Green".
-         foreach (string tag in tags.InnerText.Split(',')
-                                            .Select(tag => tag.Trim())
-                                            .Where(tag => !string.IsNullOrEmpty(tag))
-                                            .Distinct(StringComparer.OrdinalIgnoreCase))
-         {
-            tagList.Add(tag);
-         }
-         config.Tags = string.Join(", ", tagList.ToArray());
+         config.Tags = NormalizeTags(tags.InnerText);
 
          XmlElement position = docElement["position"];
          if (position != null)
@@ -155,6 +194,12 @@
 
       public override void Save(IShapeConfig config, Stream stream)
       {
+         // Every value is normalized with the rules Load applies, and the name is checked before
+         // anything is written, so a saved document is never rejected or altered on the next load.
+         string name = NormalizeName(config.Name);
+         if (name == string.Empty)
+            throw new ArgumentException("shape name cannot be empty", "config");
+
          XmlDocument xmlDoc = new XmlDocument();
 
          XmlElement rootElem = xmlDoc.AppendChild(xmlDoc.CreateElement("shape")) as XmlElement;
@@ -163,33 +208,37 @@
          // Id, sort key and edit shape name are left out when null or empty; the hash and data
          // format elements are left out only when null, so an empty value is written as an empty
          // element.
-         if (!string.IsNullOrEmpty(config.Id))
-            rootElem.AppendChild(xmlDoc.CreateElement("id")).InnerText = config.Id;
-
-         rootElem.AppendChild(xmlDoc.CreateElement("name")).InnerText = config.Name;
-
-         if (!string.IsNullOrEmpty(config.SortKey))
-            rootElem.AppendChild(xmlDoc.CreateElement("sortkey")).InnerText = config.SortKey;
-
-         rootElem.AppendChild(xmlDoc.CreateElement("tags")).InnerText = config.Tags;
-
+         string id = TrimOrEmpty(config.Id);
+         if (id != string.Empty)
+            rootElem.AppendChild(xmlDoc.CreateElement("id")).InnerText = id;
+
+         rootElem.AppendChild(xmlDoc.CreateElement("name")).InnerText = name;
+
+         string sortKey = NormalizeSortKey(config.SortKey);
+         if (sortKey != string.Empty)
+            rootElem.AppendChild(xmlDoc.CreateElement("sortkey")).InnerText = sortKey;
+
+         rootElem.AppendChild(xmlDoc.CreateElement("tags")).InnerText = NormalizeTags(config.Tags);
+
+         // The round-trip format makes Load parse back exactly the same coordinates.
          if (config.Position != null)
-            rootElem.AppendChild(xmlDoc.CreateElement("position")).InnerText = string.Format(CultureInfo.InvariantCulture, "{0},{1}", config.Position.Value.X, config.Position.Value.Y);
+            rootElem.AppendChild(xmlDoc.CreateElement("position")).InnerText = string.Format(CultureInfo.InvariantCulture, "{0:R},{1:R}", config.Position.Value.X, config.Position.Value.Y);
 
          if (config.IconHash != null)
-            rootElem.AppendChild(xmlDoc.CreateElement("iconhash")).InnerText = config.IconHash;
+            rootElem.AppendChild(xmlDoc.CreateElement("iconhash")).InnerText = config.IconHash.Trim();
 
          if (config.PreviewHash != null)
-            rootElem.AppendChild(xmlDoc.CreateElement("previewhash")).InnerText = config.PreviewHash;
+            rootElem.AppendChild(xmlDoc.CreateElement("previewhash")).InnerText = config.PreviewHash.Trim();
 
          if (config.DataHash != null)
-            rootElem.AppendChild(xmlDoc.CreateElement("datahash")).InnerText = config.DataHash;
+            rootElem.AppendChild(xmlDoc.CreateElement("datahash")).InnerText = config.DataHash.Trim();
 
          if (config.DataFormat != null)
-            rootElem.AppendChild(xmlDoc.CreateElement("dataformat")).InnerText = config.DataFormat;
-
-         if (!string.IsNullOrEmpty(config.EditShapeName))
-            rootElem.AppendChild(xmlDoc.CreateElement("editshapename")).InnerText = config.EditShapeName;
+            rootElem.AppendChild(xmlDoc.CreateElement("dataformat")).InnerText = config.DataFormat.Trim();
+
+         string editShapeName = TrimOrEmpty(config.EditShapeName);
+         if (editShapeName != string.Empty)
+            rootElem.AppendChild(xmlDoc.CreateElement("editshapename")).InnerText = editShapeName;
 
          SaveDocument(xmlDoc, stream);
       }
